The readers for initial configurations do not agree on what they reject. In the vector form of agent actual parameters, an index on the initial server or service accepts any identifier and silently treats it as the agent's own index, while the standalone vector reader insists on the iteration variable. The single-instance state reader accepts an index on a state declared without a count, which the vector state reader refuses. The vector service reader does not check that a service identifier follows the dot. The readers should reject the same mistakes with the same error numbers.

The readers in this partial class all parse small pieces of the same grammar: a server or state name, an optional bracketed index, and for agents a dot and a service name with its own optional index. Some of them are pairs that read the same construct in vector and single-instance form. They have drifted apart, and a model that one reader refuses is quietly accepted by its twin. That can produce names such as "idle[2]" for a state that has no numbered variants, or bind every agent of a vector to its own server because of a typo in the iteration variable.

In ReadAgVectActualParams, the tail after the closing parenthesis reads the initial server and its optional index. When the index is an identifier, the code sets index to -1 without looking at the text. The comment above it admits this: "The identifier is not compared with rep here, and any identifier means each agent's own index." The later loop then gives each agent in range its own agInd as suffix. The service index below it works the same way. By contrast, ReadAgVectIniServices reads the same server.service pair for a vector of agents and rejects an identifier that is not rep with error 257 for the server index and 262 for the service index. The rep argument is already a parameter of ReadAgVectActualParams. Init passes customType[0] to both readers, so the iteration variable is available at that point.

I will make the tail of ReadAgVectActualParams compare the identifier with rep and report 257 or 262, the same codes the twin reader uses for the same mistake. I am reusing these codes and not inventing new ones. The message table lives elsewhere, and these codes already mean "index identifier is not the iteration variable" for exactly these two positions. A number still sets index to its value, and rep still sets -1. The loop that appends the suffix does not change, so the suffix rule stays: 0 gives the bare name, and anything else gives "[n]".

Take agents 1..3 with rep "i" and the tail ".srv[k].serve". Today the tail sets index to -1, and the agents get iniServer "srv[1]", "srv[2]" and "srv[3]". Afterwards the reader stops with error 257 and leaves rdOk false. With ".srv[i].serve[j]", it passes the server index and fails with 262 on the service. ".srv[i].serve[i]" and ".srv[2].serve" give exactly what they give now.

The second gap is in ReadServIniState. It only checks that the state name exists, using a boolean, and then accepts a numeric index regardless of how the state was declared. ReadServVectIniStates finds the State object, and when a '[' follows it refuses with error 306 if the state's count is below 1. I will have the single-instance reader keep the matched State rather than a flag, and apply the same count check with the same code at the same moment, right after the '[' is seen and before the index token is read. The existence check keeps error 301. The foreach keeps the last match, as the flag effectively did, so duplicate names behave as before.

For a server state "idle" declared with count 0, the text "idle[2]" now stores "idle[2]" as iniState. Afterwards it raises 306. If "idle" has count 2, "idle[2]" still stores "idle[2]". Plain "idle" is untouched in both cases. I am not adding an upper-bound check of the index against the count. Neither reader does that today, and it would need a message that no existing code carries.

The third gap is in ReadAgVectIniServices. After the dot it calls getSymbol and goes straight to the name comparison, and its comment says the token kind is not checked. ReadAgIniService, the single-instance twin, rejects a non-identifier there with error 247 before looking for the service. I will add the same check in the same position, after the server type lookup that yields 249. The order of errors then matches the twin. Today a number or bracket after the dot probably ends in 250, because no service carries that token's text. Afterwards it gives 247. A real service name passes both checks as before.

I considered a shared helper that reads "name[index]" for all these places. The variants differ in too many details to share safely. The tail omits the suffix for 0, while the vector readers append "[0]". The error numbers differ per position, and only some forms allow rep. A helper would need as many switches as there are differences, and would risk changing stored names that later stages probably compare against. Small local checks that copy the stricter twin keep every accepted input producing the same strings.

I also considered the opposite direction, relaxing ReadAgVectIniServices to accept any identifier. That would make a misspelt iteration variable silently mean "own index" in more places. The class header already describes an identifier equal to rep as standing for the instance's index. The strict reading is the documented one.

Comments that the changes make false must be mended: the note in the tail about the identifier not being compared with rep, the note on the service index rules, and the ReadAgVectIniServices remark that the token kind is not checked. The comment on the -1 marker stays true, since -1 still means "own index", now reached only through rep.

Tests should pin down each new rejection and each unchanged acceptance. The tail should reject a foreign identifier in the server index with 257 and in the service index with 262, while rep and numbers still yield "srv[2]", or the bare name for 0. ReadServIniState should reject an index on a count-0 state with 306, and should still store "busy[1]" for a counted state and the bare name without brackets. ReadAgVectIniServices should report 247 for a non-identifier after the dot, and 250 for an unknown identifier. Each rejection should leave rdOk false.

@@ -247,8 +247,8 @@
             int index = 0;
             // Reads the symbol after the server name, which may open an optional index.
             getSymbol(model_S);
-            // The index may be a number or any identifier. The identifier is not compared with rep
-            // here, and any identifier means each agent's own index.
+            // The index may be a number or the iteration variable named by rep, which means each
+            // agent's own index; any other identifier is rejected as in ReadAgVectIniServices.
             if (symbol.kind == SymbolType.STbrackOpen)          // Index on servVar
             {
                 getSymbol(model_S);
@@ -256,7 +256,12 @@
                 { rdOk = false; DispError(298); return; }
                 // -1 marks the identifier case for the loop below.
                 if (symbol.kind == SymbolType.STnumber) index = symbol.value;
-                else index = -1;
+                else
+                {
+                    if (symbol.text != rep)
+                    { rdOk = false; DispError(257); return; }
+                    index = -1;
+                }
                 getSymbol(model_S);
                 if (symbol.kind != SymbolType.STbrackClose)
                 { rdOk = false; DispError(232); return; }
@@ -308,13 +313,18 @@
             // Read additional constraint
             if (symbol.kind == SymbolType.STbrackOpen)          // Index on service
             {
-                // The service index follows the same rules as the server index: a number, or an
-                // identifier meaning each agent's index.
+                // The service index follows the same rules as the server index: a number, or the
+                // iteration variable meaning each agent's index.
                 getSymbol(model_S);
                 if ((symbol.kind != SymbolType.STident) && (symbol.kind != SymbolType.STnumber))
                 { rdOk = false; DispError(299); return; }
                 if (symbol.kind == SymbolType.STnumber) index = symbol.value;
-                else index = -1;
+                else
+                {
+                    if (symbol.text != rep)
+                    { rdOk = false; DispError(262); return; }
+                    index = -1;
+                }
                 getSymbol(model_S);
                 if (symbol.kind != SymbolType.STbrackClose)
                 { rdOk = false; DispError(233); return; }
@@ -430,12 +440,13 @@
             if (symbol.kind != SymbolType.STident)
             { rdOk = false; DispError(300); return; }
 
-            bool stateOk = false;                      // Check state
-            // The name is valid only if the server type declares a state with this name.
+            Model_S.State iniSt = null;                // Check state
+            // The name is valid only if the server type declares a state with this name; the
+            // state is kept so its declared count can be checked when an index follows.
             foreach (Model_S.State state in servType.states)
-                if (state.name == symbol.text) stateOk = true;
-
-            if (!stateOk) { rdOk = false; DispError(301); return; }
+                if (state.name == symbol.text) iniSt = state;
+
+            if (iniSt == null) { rdOk = false; DispError(301); return; }
 
             // The bare state name is stored first, and an optional index is appended below.
             instance.iniState = symbol.text;
@@ -444,6 +455,11 @@
             // An optional numeric index follows; the suffix is appended even when it is 0.
             if (symbol.kind == SymbolType.STbrackOpen)          // Index on state
             {
+                // As in ReadServVectIniStates, an index is allowed only when the state is declared
+                // with a count of at least 1.
+                if (iniSt.count < 1)
+                { rdOk = false; DispError(306); return; }
+
                 getSymbol(model_S);
                 if (symbol.kind != SymbolType.STnumber)
                 { rdOk = false; DispError(302); return; }
@@ -542,9 +558,10 @@
                 if (model_S.serverTypes[i].name == serverTpName) servType = model_S.serverTypes[i];
             if (servType == null) { rdOk = false; DispError(249); return; }
 
-            // The token kind is not checked; any token whose text is not a service of the type
-            // fails the name match with error 250.
-            getSymbol(model_S);
+            // The token after '.' must be the service identifier, as in ReadAgIniService.
+            getSymbol(model_S);
+            if (symbol.kind != SymbolType.STident) { rdOk = false; DispError(247); return; }
+
             bool servVarOk = false;                                   // Check service
             foreach (Model_S.Service serv in servType.services)
                 if (serv.name == symbol.text) servVarOk = true;
